A filtered view over an observable collection reports every change in its source as a full reset, even when one item was added or the item concerned never passes the filter. Listeners must then reread the whole view and lose track of what changed. Whoever creates a filtered view should be able to ask for changes at the view's own positions, with silence when the view is unaffected. Changes covering several items or lacking a position may still arrive as a reset. This can rely on a filter whose answer per item is stable. Views created as today must behave as they do now.

The handler for source changes has two outcomes today. Without a filter it hands the source's args on as they are. With a filter it always builds a fresh args object with the Reset action. The comment above it gives the reason: source indexes do not match the positions of a filtered view, so passing them on would mislead listeners.

That is correct but blunt. A reset tells a listener only that something happened, so it has to reread everything, and a bound list probably drops selection or scroll state along the way. It also fires when nothing in the view has changed. With a source of 1, 2, 3, 4 and a filter for even numbers, inserting 5 at the start raises a reset although the view still holds 2 and 4.

The missing piece is only the conversion from a source position to a view position. The view keeps items in source order and leaves some out, so an item's view position is the number of accepted items ahead of it in the source. That can be worked out from the source whenever a change arrives, so I add a small method that walks up to a given source index and counts what the filter accepts.

The alternative is to remember, for each source position, whether the item was accepted. That makes a removal independent of what the filter says later, but it adds a second list which must stay in step with the source, while Count still asks the filter afresh on each call. The two could then disagree about the same item. Counting on demand keeps a single definition of what is in the view, at the cost of a walk that Count already pays on each read.

This does rest on an assumption: the filter must give the same answer for an item for as long as the item is in the source. If an item passes when it is added, changes state, and is then removed when it no longer passes, the new handling concludes it was never in the view and says nothing. A reset has no such weakness, since the listener simply reads again.

That is why I make this an option and not the new behaviour of every filtered view. The program already creates filtered views of smart signals with a filter supplied from outside, and such a filter may well look at state that changes. The two-argument constructor therefore stays with its signature and passes false on to a new three-argument one. The summary on the new constructor states the condition, so whoever sets the flag knows what they promise.

Adding and removing are the simple cases. If the filter rejects the item, the result is null and the handler raises nothing. Otherwise the event carries the same action and the item with its view position. Appending 6 to 1, 2, 3, 4 puts it at source index 4; the present lines give a reset, while the translated event is an Add of 6 at position 2. Removing 2 from source index 1 becomes a Remove at position 0. The source has already changed by then, but the items ahead of the index are the same before and after, so the count holds.

Replacing has four outcomes, because the old and new item are judged separately. Both accepted is a Replace, both rejected is nothing, only the new one accepted is an Add, and only the old one accepted is a Remove. Setting index 1 of 1, 2, 3, 4 to 7 is a reset today and becomes a Remove of 2 at position 0, which is what a listener to the even numbers actually experiences.

Moving needs the most care, since the old position has to be derived from a source that is already in its new order. When the item moves towards the end, everything ahead of its old index is untouched and a plain count works. When it moves towards the start, the item itself now sits ahead of its old index and the items between have shifted by one. I count one position further and subtract the item itself, which the filter is known to accept at that point.

With 1, 2, 3, 4, moving index 3 to index 0 gives 4, 1, 2, 3. The new view position is 0. The old one is the count over all four items, which is 2, less one, so 1, and that matches where 4 stood in the view 2, 4. Moving index 3 to index 2 gives 1, 2, 4, 3, where both positions come out as 1. The view has not changed, so nothing is raised. Today both moves are resets.

Some changes I do not try to translate. ObservableCollection reports one item at a time with its index, but a class derived from it can report several items together or leave the position at -1. Accepted items in a batch need not be a simple mapping, and an index of -1 would count as position 0, which is wrong. Both fall to the default branch and come out as a reset, as does a real Reset from the source. That is always truthful, just less precise.

I also return early when nobody listens to CollectionChanged. The present line creates its args only if there is a handler, and translation runs the filter over part of the source, so it should not happen for no one. For a view without a filter the flag has no effect: the source's args still pass through with the view as sender.

Property notifications stay as they are, because the method just above passes the source's args on unchanged. A translating view can therefore still announce a property such as Count when a rejected item arrives and the number is the same. That costs a listener one needless read and is never wrong, so I leave it out of this work. The comments do need attention: the summary on the handler would otherwise claim that a filter always means a reset, and the event deserves a line saying that translated positions follow enumeration order.

A test should keep a plain list, apply each translated event to it, and compare it with the enumerated view after every step. The cases worth pinning are an accepted and a rejected insert, all four replace outcomes, moves in both directions including one that leaves the view alone, and Clear. Two more should fix the limits: a derived source that reports two items at once gives a reset, and a view built with the two-argument constructor still gives a reset for every change.

@@ -4,7 +4,8 @@
  * weak reference, so every read goes through SourceCollection. Once the source is gone, Count is
  * 0, enumeration yields nothing and IsDeserialized is false. An enumerator copies the source into
  * a list when it is created and applies the filter while stepping, so later source changes do not
- * reach an enumerator already running.
+ * reach an enumerator already running. A filtered view reports each source change as a reset,
+ * unless it is created to translate changes; then it reports them at its own positions.
  */
 using System;
 using System.Collections;
@@ -23,13 +24,25 @@
 
         private readonly WeakReference<ObservableCollection<T>> _sourceCollection;
 
+        private readonly bool _translateChanges;
+
         public ReadOnlyObservableCollection(ObservableCollection<T> sourceCollection) : this(sourceCollection, null)
         {
         }
 
-        public ReadOnlyObservableCollection(ObservableCollection<T> sourceCollection, Predicate<T> filter)
+        public ReadOnlyObservableCollection(ObservableCollection<T> sourceCollection, Predicate<T> filter) : this(sourceCollection, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// With translateChanges set, a filtered view reports single-item changes at its own
+        /// positions instead of as a reset. The filter must then give the same answer for an item
+        /// for as long as that item is in the source. Without a filter the flag has no effect.
+        /// </summary>
+        public ReadOnlyObservableCollection(ObservableCollection<T> sourceCollection, Predicate<T> filter, bool translateChanges)
         {
             _filter = filter;
+            _translateChanges = translateChanges;
             _sourceCollection = new WeakReference<ObservableCollection<T>>(sourceCollection);
             // The handlers are attached right after the weak reference is stored; a null source
             // throws here, at the first event subscription.
@@ -37,6 +50,9 @@
             ((INotifyPropertyChanged)sourceCollection).PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Translated changes carry positions in the order in which this view is enumerated.
+        /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,6 +88,20 @@
         private ObservableCollection<T> SourceCollection => _sourceCollection.TryGetTarget(out var source) ? source : null;
 
         /// <summary>
+        /// Counts the accepted items ahead of a source index. Called only while the source is
+        /// raising a change, so the source is still there.
+        /// </summary>
+        private int ToViewIndex(int sourceIndex)
+        {
+            var source = SourceCollection;
+            var viewIndex = 0;
+            for (var index = 0; index < sourceIndex; index++)
+                if (_filter(source[index]))
+                    viewIndex++;
+            return viewIndex;
+        }
+
+        /// <summary>
         /// If the source has been collected, a new empty collection is enumerated, so the caller
         /// gets no items instead of an error.
         /// </summary>
@@ -86,13 +116,74 @@
         }
 
         /// <summary>
-        /// With a filter the source indexes do not match this view, so a reset is raised instead.
+        /// With a filter the source indexes do not match this view, so the change is translated if
+        /// the view was created for that, and a reset is raised instead if it was not.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
+            var handler = CollectionChanged;
+            if (handler == null)
+                return;
+
             // Without a filter, the source's own args pass through unchanged, with this view as
             // the sender.
-            CollectionChanged?.Invoke(this, _filter == null ? args : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            if (_filter != null)
+                args = _translateChanges ? ToViewChange(args) : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+            // A translated change is null when it does not touch this view.
+            if (args != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Changes of several items at once, or without a position, become a reset.
+        /// </summary>
+        private NotifyCollectionChangedEventArgs ToViewChange(NotifyCollectionChangedEventArgs args)
+        {
+            var hasNewItem = IsSingleItem(args.NewItems, args.NewStartingIndex);
+            var hasOldItem = IsSingleItem(args.OldItems, args.OldStartingIndex);
+            switch (args.Action)
+            {
+                case NotifyCollectionChangedAction.Add when hasNewItem:
+                    return ToViewAddOrRemove(args.Action, (T)args.NewItems[0], args.NewStartingIndex);
+                case NotifyCollectionChangedAction.Remove when hasOldItem:
+                    return ToViewAddOrRemove(args.Action, (T)args.OldItems[0], args.OldStartingIndex);
+                case NotifyCollectionChangedAction.Replace when hasNewItem && hasOldItem:
+                    return ToViewReplace((T)args.OldItems[0], (T)args.NewItems[0], args.NewStartingIndex);
+                case NotifyCollectionChangedAction.Move when hasNewItem && hasOldItem:
+                    return ToViewMove((T)args.NewItems[0], args.OldStartingIndex, args.NewStartingIndex);
+                default:
+                    return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        private static bool IsSingleItem(IList items, int index) => items != null && items.Count == 1 && index >= 0;
+
+        private NotifyCollectionChangedEventArgs ToViewAddOrRemove(NotifyCollectionChangedAction action, T item, int sourceIndex) =>
+            _filter(item) ? new NotifyCollectionChangedEventArgs(action, item, ToViewIndex(sourceIndex)) : null;
+
+        private NotifyCollectionChangedEventArgs ToViewReplace(T oldItem, T newItem, int sourceIndex)
+        {
+            // If only one of the two items passes, this view sees a removal or an addition.
+            if (!_filter(oldItem))
+                return ToViewAddOrRemove(NotifyCollectionChangedAction.Add, newItem, sourceIndex);
+            if (!_filter(newItem))
+                return ToViewAddOrRemove(NotifyCollectionChangedAction.Remove, oldItem, sourceIndex);
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem, ToViewIndex(sourceIndex));
+        }
+
+        private NotifyCollectionChangedEventArgs ToViewMove(T item, int oldSourceIndex, int newSourceIndex)
+        {
+            if (!_filter(item))
+                return null;
+
+            // The source is already in its new order. After a move towards the start, the item
+            // itself is ahead of its old position and must not be counted there.
+            var newViewIndex = ToViewIndex(newSourceIndex);
+            var oldViewIndex = newSourceIndex < oldSourceIndex ? ToViewIndex(oldSourceIndex + 1) - 1 : ToViewIndex(oldSourceIndex);
+            return newViewIndex == oldViewIndex
+                ? null
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newViewIndex, oldViewIndex);
         }
 
         private class Enumerator : IEnumerator<T>
